Logging in to the source profile is tried exactly once today. If that single login attempt comes back empty, the whole migration ends with NeedToTryAgain, even when a second attempt a moment later would probably succeed. The caller then has to restart the entire flow by hand.

I want the command to be able to retry the source login a configurable number of times before giving up. The default must keep today's single attempt, so the existing registration behaves exactly as before. Invalid settings, such as zero or negative attempts, should be rejected when the command is constructed.

The `Migrate` method runs three dependent steps in a fixed order: log in to the source, get a migration token for that session, and submit the token. The first step calls `_migrationLoginService.LoginToSource()` once. If it returns null, the method logs "Login to migration source failed" and returns `MigrationStatus.NeedToTryAgain`. Nothing in between distinguishes a transient failure from a permanent one, so one bad login ends the run.

The login is the natural place for a retry. It is the first step, has no side effects on the migration itself, and already reports failure as a null session rather than an exception. Retrying the token request or `MigrateUser` is a different matter. The token request is tied to a session and `MigrateUser` changes state, so I leave both as they are. The existing comments already state that null or empty tokens and thrown exceptions are not retried or caught. That stays true.

For configuration I keep the existing two-argument constructor and make it chain to a new overload that also takes the number of login attempts. The chained call passes a default of 1. The command is registered by type through the container, and a plain int is not a registered service. The container therefore probably keeps selecting the two-argument constructor, so current behaviour is unchanged. Anyone who wants retries can construct the command with a larger count, or register it with that parameter supplied.

The alternative would be an optional parameter on the single constructor. I find an explicit overload clearer, and it is less likely to confuse constructor selection in the container. The new constructor rejects values below 1 with `ArgumentOutOfRangeException`. A count of zero would otherwise mean the login is never attempted, and the method would silently return NeedToTryAgain. That needs `using System;`, which I add beside the existing task import.

The retry loop lives in a small private helper, so `Migrate` still reads as three steps. The helper calls `LoginToSource` up to `_loginAttempts` times and returns the first non-null session. Between failed attempts it writes an info line with the attempt number and the total. After the last attempt it writes nothing, because `Migrate` still logs the same error text and returns NeedToTryAgain. An exception thrown by `LoginToSource` is not caught: it propagates out of the helper and out of `Migrate`, exactly as it does now. Only a null session triggers another attempt. I leave out any delay between attempts, since nothing in this command has a timing policy to follow. The file header and the comment beside the null check both mention a failed login ending the flow, so I reword them to say this happens after the configured attempts.

Here is an example with the default of one attempt and a login service that returns null. Both today and afterwards, `LoginToSource` is called exactly once, no retry line is logged, "Login to migration source failed" is logged, and the result is NeedToTryAgain. With three attempts, a service that returns null and then a valid session gives two calls and one line, "Login to migration source attempt 1 of 3 failed, retrying". The flow then continues to the token request with the second session, where today it would have stopped at NeedToTryAgain. If the service returns null all three times, there are three calls and two retry lines, followed by the same error and NeedToTryAgain.

Tests should pin down four things. The default constructor makes exactly one login call on failure. A configured count caps the number of calls, with no extra call after success. A session obtained on a later attempt is the one passed to `GetMigrationToken`. Constructing with 0 or -1 throws `ArgumentOutOfRangeException`. One more test should confirm that an exception from the login service is not swallowed by the retry loop.

@@ -1,10 +1,12 @@
 /*
  * Migrates a user by logging in to the source profile, exchanging that session for a migration
  * token, and submitting the token to migrate the user. Each step needs the previous step's output,
- * so the order is fixed, and a failed login or a missing token ends the flow with NeedToTryAgain.
+ * so the order is fixed, and a login that still fails after the configured number of attempts,
+ * or a missing token, ends the flow with NeedToTryAgain.
  */
 namespace BRITEVEX.Migration.Command
 {
+    using System;
     using System.Threading.Tasks;
 
     using BRITEVEX.Authentication.Login.Model;
@@ -22,19 +24,54 @@
 
         private readonly IMigrationLoginService _migrationLoginService;
 
+        private const int DefaultLoginAttempts = 1;
+
+        private readonly int _loginAttempts;
+
         public MigrationWithLoginToSourceCommand(IMigrationService migrationService, IMigrationLoginService migrationLoginService)
+            : this(migrationService, migrationLoginService, DefaultLoginAttempts)
         {
+        }
+
+        public MigrationWithLoginToSourceCommand(IMigrationService migrationService, IMigrationLoginService migrationLoginService, int loginAttempts)
+        {
+            if (loginAttempts < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(loginAttempts), "At least one login attempt is required");
+            }
+
             _migrationService = migrationService;
             _migrationLoginService = migrationLoginService;
+            _loginAttempts = loginAttempts;
+        }
+
+        // Only a null session is retried; exceptions from the login service propagate unchanged.
+        private async Task<LoginSession> LoginToSourceWithRetries()
+        {
+            for (int attempt = 1; attempt <= _loginAttempts; attempt++)
+            {
+                LoginSession loginSession = await _migrationLoginService.LoginToSource();
+                if (loginSession != null)
+                {
+                    return loginSession;
+                }
+
+                if (attempt < _loginAttempts)
+                {
+                    Log.Info($"Login to migration source attempt {attempt} of {_loginAttempts} failed, retrying");
+                }
+            }
+
+            return null;
         }
 
         public async Task<MigrationStatus> Migrate()
         {
             Log.Info("Execution started");
             
-            // Login user to source profile
-            LoginSession loginSession = await _migrationLoginService.LoginToSource();
-            // A null session stops the flow before any token request, and the caller gets
+            // Login user to source profile, trying up to the configured number of attempts
+            LoginSession loginSession = await LoginToSourceWithRetries();
+            // A null session after the last attempt stops the flow before any token request, and the caller gets
             // NeedToTryAgain rather than an exception.
             if (loginSession == null)
             {
